Someone who traces a faultread run through automation has to work out which Faultread service a response collection belongs to. The help texts on the service's members don't help: the display, short and long names read as equally good identifiers, and only source comments say that responses carry the unique name. One of those comments is also wrong about which names lack an ODX origin.

The help texts and documentation should say which name matches a response to its service, including for Envread, FaultclearSingle and FaultclearAll. Only these texts may change; members, types and order stay.

The kind of diagnosis this interface can support is limited by what it is. Its members are property getters without bodies, so there is nowhere to write a log entry and nothing to measure. What it does contribute to diagnosis is text: the Description attribute on each getter and the XML documentation above it. The comment on DisplayName says the interface is exposed through IDispatch, so those attribute texts are probably what an automation author reads when deciding which value to put into a trace.

Those texts fall short today. DisplayName, ShortName and LongName each say only that they get a name, and nothing warns that a response should not be matched on them. The fact that settles the matter sits in a comment inside the UniqueName getter: every response collection of the configuration reports that value as FaultreadServiceUniqueName. A comment never leaves the source, so the person reading a trace does not benefit from it. The text they do get for UniqueName says it is for unique identification, without saying where that identification turns up.

The same thing happens with the child collections. A comment in the FaultclearAllServices getter explains that response collections from executing a child name both the child and this Faultread service by unique name. The Description there merely announces the collection, and the ones on EnvreadServices and FaultclearSingleServices are equally bare. I read "these collections" in that comment as covering all three kinds, since the plural makes little sense for one property and the UniqueName comment speaks of every response collection. That reading should still be confirmed against the response types.

There is also a plain mistake. The DisplayName comment claims that DisplayName is the only name not documented as coming from the ODX database. The documentation of UniqueName does not mention ODX either, while ShortName and LongName both do. Anyone using the comment to decide which names come from the database would draw a wrong conclusion about UniqueName, so I reword it to say that DisplayName shares this with UniqueName.

My approach is to move the knowledge from the comments into the two places that reach readers. Each of the seven affected members gets a remarks element, and each Description gets one further sentence after the existing one. The three other names point to UniqueName, UniqueName says where it is accepted and where it is reported, and the collections say that both unique names appear in a response. The comments whose content moves this way go, because keeping the same fact three times invites the copies to drift apart. In UniqueName I leave a short comment reminding the next person that the other names refer to this text.

An obvious alternative is a new member that returns a ready-made trace string combining the names. I reject it because every implementer of the interface would have to supply it, and an extra member on a dispatch interface is a contract change that a text problem does not justify. Putting the guidance only in the XML documentation would be cheaper, but it would miss clients that see just the attribute text. Changing the attributes alone would leave C# readers with less than the automation side gets.

As a first example, take the Description on the DisplayName getter. Under the present lines it reads "Gets the display name of the ECU diagnostics Faultread service." and stops. Under the new lines the same sentence is followed by "Use UniqueName, not this name, to match a response collection to its service." Someone about to log the display name as the key now learns at that point that it is the wrong one.

As a second example, the text on UniqueName is now "Gets the unique name of the ECU diagnostics Faultread service for unique identification", with no closing full stop. The new value closes that sentence and goes on to mention FaultreadServices.Item and FaultreadServiceUniqueName. FaultclearAllServices lacks the full stop too and gains one for the same reason. In all seven cases the earlier wording remains the beginning of the text, so a reader who knows it will recognise it.

The longer strings are built from literals joined with a plus sign. That is a constant expression, so it is valid as an attribute argument and yields one string. Each literal except the last ends in a space, which is easy to get wrong and would otherwise run two sentences together. I keep the additions to one sentence each because help texts tend to be shown in narrow panes.

Nothing changes for code that uses the interface: property names, types, getters and declaration order are the same, and so is what a property returns. The public IPmECUDiagnostics2FaultreadService refers to this interface by type in its MethodOrigin attribute, and that reference still compiles. It probably carries its own copy of the help texts, in which case it has to be produced again before automation clients see the new wording; that should be checked when this is built.

A test can pin this down through reflection. The Description attribute sits on the get accessor and not on the property, so the test has to ask the getter method for it. I would assert that the texts of DisplayName, ShortName and LongName contain "UniqueName", that the text of UniqueName contains "FaultreadServiceUniqueName", and that the three collection texts mention the unique name. Checking that no text contains a full stop directly followed by a capital letter would catch a lost space, with FaultreadServices.Item as the one legitimate exception.

@@ -16,11 +16,16 @@
         /// Gets the display name of the ECU diagnostics Faultread service.
         /// </summary>
         /// <returns>the display name of the ECU diagnostics Faultread service.</returns>
+        /// <remarks>
+        /// Use <see cref="UniqueName"/>, not this name, to match a response collection to its
+        /// Faultread service.
+        /// </remarks>
         string DisplayName
         {
-            // Exposed as IPmECUDiagnostics2FaultreadService through IDispatch. DisplayName is the
-            // only name not documented as coming from the ODX database.
-            [Description("Gets the display name of the ECU diagnostics Faultread service.")]
+            // Exposed as IPmECUDiagnostics2FaultreadService through IDispatch. Like UniqueName,
+            // DisplayName is not documented as coming from the ODX database.
+            [Description("Gets the display name of the ECU diagnostics Faultread service. "
+                + "Use UniqueName, not this name, to match a response collection to its service.")]
             get;
         }
 
@@ -40,12 +45,18 @@
         /// Gets the unique name of the ECU diagnostics Faultread service for unique identification
         /// </summary>
         /// <returns>the unique name of the ECU diagnostics Faultread service for unique identification.</returns>
+        /// <remarks>
+        /// This is the key that FaultreadServices.Item accepts besides an index. It is also the
+        /// value reported as FaultreadServiceUniqueName by every response collection of this
+        /// configuration, which makes it the name to record when tracing a faultread run.
+        /// </remarks>
         string UniqueName
         {
-            // UniqueName is the key that FaultreadServices.Item accepts besides an index. It is
-            // also the value reported as FaultreadServiceUniqueName by every response collection
-            // of this configuration.
-            [Description("Gets the unique name of the ECU diagnostics Faultread service for unique identification")]
+            // The texts of DisplayName, ShortName and LongName refer to this property for matching
+            // responses. Keep them in step with this one.
+            [Description("Gets the unique name of the ECU diagnostics Faultread service for unique identification. "
+                + "FaultreadServices.Item accepts it besides an index, and every response collection "
+                + "of the configuration reports it as FaultreadServiceUniqueName.")]
             get;
         }
 
@@ -53,9 +64,14 @@
         /// Gets the short name of the ECU diagnostics Faultread service as specified in the ODX database.
         /// </summary>
         /// <returns>the short name of the ECU diagnostics Faultread service as specified in the ODX database.</returns>
+        /// <remarks>
+        /// Use <see cref="UniqueName"/>, not this name, to match a response collection to its
+        /// Faultread service.
+        /// </remarks>
         string ShortName
         {
-            [Description("Gets the short name of the ECU diagnostics Faultread service as specified in the ODX database.")]
+            [Description("Gets the short name of the ECU diagnostics Faultread service as specified in the ODX database. "
+                + "Use UniqueName, not this name, to match a response collection to its service.")]
             get;
         }
 
@@ -63,9 +79,14 @@
         /// Gets the long name of the ECU diagnostics Faultread service as specified in the ODX database.
         /// </summary>
         /// <returns>the long name of the ECU diagnostics Faultread service as specified in the ODX database.</returns>
+        /// <remarks>
+        /// Use <see cref="UniqueName"/>, not this name, to match a response collection to its
+        /// Faultread service.
+        /// </remarks>
         string LongName
         {
-            [Description("Gets the long name of the ECU diagnostics Faultread service as specified in the ODX database.")]
+            [Description("Gets the long name of the ECU diagnostics Faultread service as specified in the ODX database. "
+                + "Use UniqueName, not this name, to match a response collection to its service.")]
             get;
         }
 
@@ -73,32 +94,45 @@
         /// Gets the Envread services collection for this Faultread service.
         /// </summary>
         /// <returns>the Envread services collection for this Faultread service.</returns>
+        /// <remarks>
+        /// A response collection from executing one of these Envread services names both the
+        /// Envread service and this Faultread service by unique name.
+        /// </remarks>
         IPmECUDiagnostics2Envreads EnvreadServices
         {
             // Each Faultread service owns its own Envread, FaultclearSingle and FaultclearAll
             // collections. The GetSelected method on each collection returns the child chosen
             // there by Select.
-            [Description("Gets the Envread services collection for this Faultread service.")]
+            [Description("Gets the Envread services collection for this Faultread service. "
+                + "Responses name both the executed Envread service and this Faultread service by unique name.")]
             get;
         }
         /// <summary>
         /// Gets the FaultclearSingle services collection for this Faultread service.
         /// </summary>
         /// <returns>the FaultclearSingle services collection for this Faultread service.</returns>
+        /// <remarks>
+        /// A response collection from executing one of these FaultclearSingle services names both
+        /// the FaultclearSingle service and this Faultread service by unique name.
+        /// </remarks>
         IPmECUDiagnostics2FaultclearSingles FaultclearSingleServices
         {
-            [Description("Gets the FaultclearSingle services collection for this Faultread service.")]
+            [Description("Gets the FaultclearSingle services collection for this Faultread service. "
+                + "Responses name both the executed FaultclearSingle service and this Faultread service by unique name.")]
             get;
         }
         /// <summary>
         /// Gets the FaultclearAll services collection for this Faultread service
         /// </summary>
         /// <returns>the FaultclearAll services collection for this Faultread service.</returns>
+        /// <remarks>
+        /// A response collection from executing one of these FaultclearAll services names both the
+        /// FaultclearAll service and this Faultread service by unique name.
+        /// </remarks>
         IPmECUDiagnostics2FaultclearAlls FaultclearAllServices
         {
-            // Response collections from executing a child of these collections name both the child
-            // and this Faultread service by unique name.
-            [Description("Gets the FaultclearAll services collection for this Faultread service")]
+            [Description("Gets the FaultclearAll services collection for this Faultread service. "
+                + "Responses name both the executed FaultclearAll service and this Faultread service by unique name.")]
             get;
         }
     }
